Rows whose label ends in " [*]" are not treated the same way by every menu command. Searching from the diagram menu sends the marker along with the code, while searching from the projection menu drops it. Creating a task from the task menu looks the resource up with the marker still attached, although the diagram menu strips it first. Where the marker is dropped, it is removed anywhere in the label, not just at the end. Search, locate, plan, load and both create commands should all read such a row alike, and both create commands should behave as one. Unmarked rows must behave as today.

The label of a row is not always a plain code. `pop_Diagramme_Creer_Tache_Click` shows the convention: a label that ends in " [*]" means the task is created with `blnCoupleOF` set, and the code is what remains once the marker is gone. The label therefore carries two facts, a code and a flag, and each handler that touches it has to separate them. Today each one does so on its own, and they disagree.

The clearest disagreement is search. `pop_Projection_Rechercher_Click` reads the first data field of `_GroupCurr`, replaces " [*]" with nothing and calls `Rechercher_Taches`. `pop_Diagramme_Rechercher_Click` reads the same field and calls the same method with the same zone, but leaves the marker in. On a row labelled "R01 [*]", the projection menu searches for "R01" and the diagram menu for "R01 [*]". The second text is a display string rather than a code, so that search probably misses the tasks the user is looking at.

Task creation has a similar split. `pop_Tache_Crea_Click` passes the displayed label straight to `claAppGestionRessource.getRecord` and only afterwards tests for the marker. For "R01 [*]" the lookup receives "R01 [*]", and if it matches on the plain code it returns null and the handler leaves silently. `pop_Diagramme_Creer_Tache_Click` reduces the same text to "R01" before using it. Whether `getRecord` tolerates the marker by itself still has to be checked, but either way the plain code is the right thing to give it: a tolerant lookup loses nothing, and a strict one starts finding the record.

The third weakness is how the marker is removed. Detection uses `EndsWith`, but removal uses `Replace`, which takes out every occurrence. A label such as "A [*]B [*]" turns into "AB", a code that exists nowhere, when the marker is only the last four characters and the answer should be "A [*]B". Such a label is unlikely, but test and removal ought to follow one rule, and the natural rule is the one the test already applies.

I could patch each place by itself: one more `Replace` in the diagram search and one before the lookup. That fixes the visible symptoms but leaves the literal scattered across the handlers, each free to drift again, which is how the present mismatch comes about. I prefer to state the convention once: a constant for the marker, one method that tells whether a label carries it, one that returns the label without it, and one that reads the current row's label. The handlers then only say what they want.

`Libelle_Est_Couple` compares ordinally. The removal cuts a fixed number of characters off the end, so the test must guarantee that those exact characters are there; a culture-sensitive comparison does not strictly promise that. For ordinary labels the result is the same. `Libelle_Sans_Suffixe` relies on that test, so an unmarked label comes back as it is: "R01" gives "R01" before and after, in every command.

Null needs a decision, because the handlers differ on it. The diagram creation handler accepts a null `Tag` and goes on with no resource code, and I must keep that. The projection handlers call `Replace` on the label directly and would throw on null. With a shared method that accepts null, a null row label reaches the main form instead of raising an exception in the handler. The diagram search already passes the label on without any such call, so null can reach `Rechercher_Taches` today. A displayed row probably always has a text, so I accept that small difference.

For creation I go further than the label. Past the point where the code and flag are known, the steps the diagram handler goes through are those the task handler needs too: open the history group, turn the click point into a date, add the node, then validate the group if a node exists or cancel it if not. The procedure is long and delicate enough that two copies are a liability, since the next correction to one would have to be remembered for the other. `Creer_Tache_Au_Clic` takes a code and a flag and owns that procedure.

What stays in each handler is what really differs. `pop_Tache_Crea_Click` still insists on a projection zone of type RESSOURCE with `NumDonnee` 1 and on a resource record, and returns before any history group is opened when one of them is missing. It passes on the record's `COD_RESSOURCE`, not the label. `pop_Diagramme_Creer_Tache_Click` makes no such check and takes its text from the menu item's `Tag`. I do not align these conditions, because the diagram command can create a task without a resource and an extra check would take that away.

One corner needs care: an empty resource code. The diagram handler currently passes `blnCoupleOF` along even then, so a `Tag` made of nothing but " [*]" would give an empty code with the flag set. The shared method keeps the flag off when the code is empty, since there is no resource for it to apply to. A null or empty `Tag` has the flag off already, so only that degenerate `Tag` sees a difference, and I do not expect any menu to produce it.

The load histogram has two branches. On a RESSOURCE zone with `NumDonnee` 1 it strips the marker and uses `Code_Place`; that is the branch that should follow the common rule. On other zones the handler falls to an else branch that I leave untouched, because nothing there suggests the marker belongs to those labels. The stripped branch also goes through `ToString()` now, while the common reader casts to string as the search handlers do on the same field, so that should make no practical difference.

In `pop_Projection_Planifier_Click` the call to `Xgantt_Get_ZoneProjection_LevelCurr` discards its result. It looks superfluous, but it may update something in the form, so I leave it where it is, ahead of reading the label. In the two search handlers and the locate handler the zone is still obtained before the label, because arguments are evaluated left to right, so the order of calls into the chart does not move.

The things to pin down are mostly about text. "R01 [*]" must give "R01" with the flag set; "R01" must give "R01" without it; "A [*]B [*]" must give "A [*]B"; a null label must come back null and unflagged. A label with the marker doubled, "R01 [*] [*]", now loses only the last one, where the old replacement would lose both. That follows from treating the marker as a suffix, and I would write it into a test so that it is a choice rather than a surprise.

On the form itself, three checks matter. Searching a marked row from the diagram menu and from the projection menu must hand the main form the same zone and text. Creating on a marked row from either creation command must give a task on the same resource with the flag set. And a creation that yields no node must still cancel its history group, so that no empty "Ajout d'une tâche" entry is left in the undo history.

@@ -273,16 +273,45 @@
         }
 
         /// <summary>
-        /// Creates a task on the resource row under the click, inside a history group that is kept
-        /// only if a node was created. It returns silently unless the current projection level has
-        /// type RESSOURCE with NumDonnee 1 and the row label resolves to a resource record. A label
-        /// ending in " [*]" sets the blnCoupleOF flag passed to Action_Node_Ajouter.
+        /// Marker that ends the displayed label of a row whose tasks are created with the
+        /// blnCoupleOF flag.
+        /// </summary>
+        private const string SUFFIXE_COUPLE_OF = " [*]";
+
+        /// <summary>
+        /// Tells whether a row label ends with the marker. A null label does not.
+        /// </summary>
+        private static bool Libelle_Est_Couple(string strLibelle)
+        {
+            return strLibelle != null && strLibelle.EndsWith(SUFFIXE_COUPLE_OF, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the label without its final marker, so "R01 [*]" becomes "R01". The same
+        /// characters elsewhere in the label are kept, and an unmarked label comes back as it is.
+        /// </summary>
+        private static string Libelle_Sans_Suffixe(string strLibelle)
+        {
+            if (!Libelle_Est_Couple(strLibelle))
+                return strLibelle;
+            return strLibelle.Substring(0, strLibelle.Length - SUFFIXE_COUPLE_OF.Length);
+        }
+
+        /// <summary>
+        /// Label of the current row as displayed, read from the group's first data field.
+        /// </summary>
+        private string Libelle_Ligne_Courante()
+        {
+            return (string)_GroupCurr.get_DataField((short)0);
+        }
+
+        /// <summary>
+        /// Creates a task on the resource row under the click. It returns silently unless the
+        /// current projection level has type RESSOURCE with NumDonnee 1 and the row label, without
+        /// its marker, resolves to a resource record.
         /// </summary>
         private void pop_Tache_Crea_Click(object sender, EventArgs e)
         {
-            string strCodeRessource = string.Empty;
-            int nNode = -1;
-            var myDate = default(DateTime);
             DirectPlanning.claZoneDonnee oZoneD = Xgantt_Get_ZoneProjection_LevelCurr();
             if (oZoneD is null)
                 return;
@@ -290,14 +319,23 @@
             // throwing.
             if ((oZoneD.TypeDonnee ?? "") != "RESSOURCE" || oZoneD.NumDonnee != 1)
                 return;
-            // The record is looked up with the label as displayed, marker included.
-            DirectPlanning.dsRessource0.RESSOURCERow rRessource = DirectPlanning.claAppGestionRessource.getRecord(_oPlanning, (string)_GroupCurr.get_DataField((short)0));
+            string strLibelle = Libelle_Ligne_Courante();
+            // The record is looked up with the code alone; the marker only sets the flag below.
+            DirectPlanning.dsRessource0.RESSOURCERow rRessource = DirectPlanning.claAppGestionRessource.getRecord(_oPlanning, Libelle_Sans_Suffixe(strLibelle));
             if (rRessource is null)
                 return;
-            bool blnCoupleOF = false;
-            if (((string)_GroupCurr.get_DataField((short)0)).EndsWith(" [*]"))
-                blnCoupleOF = true;
-            strCodeRessource = rRessource.COD_RESSOURCE;
+            Creer_Tache_Au_Clic(rRessource.COD_RESSOURCE, Libelle_Est_Couple(strLibelle));
+        }
+
+        /// <summary>
+        /// Creates a task for the given resource code at the clicked date, inside a history group
+        /// that is kept only if a node was created. An empty code creates the task without a date
+        /// and with the blnCoupleOF flag off.
+        /// </summary>
+        private void Creer_Tache_Au_Clic(string strCodeRessource, bool blnCoupleOF)
+        {
+            int nNode = -1;
+            var myDate = default(DateTime);
             // Démarrage de l'historique de valuation des actions
             _oPlanning.Historique.Ajouter_Groupe(_oBag.Local.GetText(0, "_#2150", "Ajout d'une tâche", new string[0]), DirectPlanning.eTypeGroupeHistorique.GroupStandard, DirectPlanning.eTypeActionGroupeHistorique.Aucune, GetDateGauche(), GetListeTacheSelectionnee());
             // Without a recorded click, myDate stays default(DateTime).
@@ -693,58 +731,23 @@
         }
 
         /// <summary>
-        /// Creates a task for the resource code held in the menu item's Tag. Unlike
-        /// pop_Tache_Crea_Click, it checks no projection zone and opens the history group before
-        /// anything else. The group is validated when a node was created and cancelled otherwise.
+        /// Creates a task for the row label held in the menu item's Tag. Unlike
+        /// pop_Tache_Crea_Click, it checks neither the projection zone nor the resource record, so
+        /// a null or empty Tag creates a task without a resource.
         /// </summary>
         private void pop_Diagramme_Creer_Tache_Click(object sender, EventArgs e)
         {
-            string strCodeRessource = (string)((ToolStripMenuItem)sender).Tag;
-            int nNode = -1;
-            var myDate = default(DateTime);
-            bool blnCoupleOF = false;
-            _oPlanning.Historique.Ajouter_Groupe(_oBag.Local.GetText(0, "_#2150", "Ajout d'une tâche", new string[0]), DirectPlanning.eTypeGroupeHistorique.GroupStandard, DirectPlanning.eTypeActionGroupeHistorique.Aucune, GetDateGauche(), GetListeTacheSelectionnee());
-            // A trailing " [*]" sets blnCoupleOF and is removed, so "R01 [*]" becomes "R01".
-            // Replace removes every occurrence of the marker, not only the trailing one.
-            if (!string.IsNullOrEmpty(strCodeRessource) && strCodeRessource.EndsWith(" [*]"))
-            {
-                strCodeRessource = strCodeRessource.Replace(" [*]", string.Empty);
-                blnCoupleOF = true;
-            }
-
-            if (_DiagramClicPoint.X > -1 & _DiagramClicPoint.Y > -1)
-                myDate = obj_gantt.GetDate(_DiagramClicPoint.X);
-            // An empty code is passed without a date; blnCoupleOF is then false, since an empty
-            // code can't end with the marker.
-            if (string.IsNullOrEmpty(strCodeRessource))
-                Action_Node_Ajouter("", blnCoupleOF, ref nNode);
-            else
-                Action_Node_Ajouter(strCodeRessource, blnCoupleOF, ref nNode, myDate);
-            _frmMain.MDI_Mettre_A_Jour_Taches_Modifiees(false);
-            if (nNode != -1)
-            {
-                Action_SelectionnerTout(false);
-                Action_SelectionnerNoeud(nNode, false, true);
-                Xgantt_Nouvelle_Selection_Nodes();
-                Repositionne_Affichage();
-                _oPlanning.Historique.Valider_Groupe(GetDateGauche(), GetListeTacheSelectionnee());
-            }
-            else
-                _oPlanning.Historique.Annuler_Groupe();
-            _frmMain.Configuration_Menu_Rapide();
-        }
-
-        /// <summary>
-        /// Unlike the projection variant, this passes the row label to Rechercher_Taches with any "
-        /// [*]" marker kept.
+            string strLibelle = (string)((ToolStripMenuItem)sender).Tag;
+            Creer_Tache_Au_Clic(Libelle_Sans_Suffixe(strLibelle), Libelle_Est_Couple(strLibelle));
+        }
+
+        /// <summary>
+        /// Searches for the current row's label without its marker, exactly as
+        /// pop_Projection_Rechercher_Click does.
         /// </summary>
         private void pop_Diagramme_Rechercher_Click(object sender, EventArgs e)
         {
-            DirectPlanning.claZoneDonnee oZoneD = null;
-            string strRecherche = string.Empty;
-            oZoneD = Xgantt_Get_ZoneProjection_LevelCurr();
-            strRecherche = (string)_GroupCurr.get_DataField((short)0);
-            _frmMain.Rechercher_Taches(oZoneD, strRecherche);
+            _frmMain.Rechercher_Taches(Xgantt_Get_ZoneProjection_LevelCurr(), Libelle_Sans_Suffixe(Libelle_Ligne_Courante()));
         }
 
         /// <summary>
@@ -809,12 +812,7 @@
 
         private void pop_Projection_Rechercher_Click(object sender, EventArgs e)
         {
-            DirectPlanning.claZoneDonnee oZoneD = null;
-            string strRecherche = string.Empty;
-            oZoneD = Xgantt_Get_ZoneProjection_LevelCurr();
-            strRecherche = (string)_GroupCurr.get_DataField((short)0);
-            strRecherche = strRecherche.Replace(" [*]", "");
-            _frmMain.Rechercher_Taches(oZoneD, strRecherche);
+            _frmMain.Rechercher_Taches(Xgantt_Get_ZoneProjection_LevelCurr(), Libelle_Sans_Suffixe(Libelle_Ligne_Courante()));
         }
 
         /// <summary>
@@ -832,7 +830,7 @@
             {
                 if (oZoneD.TypeDonnee == "RESSOURCE" & oZoneD.NumDonnee == 1)
                 {
-                    strCode = ((object)_GroupCurr.get_DataField((short)0)).ToString().Replace(" [*]", "");
+                    strCode = Libelle_Sans_Suffixe(Libelle_Ligne_Courante());
                     nPortee = DirectPlanning.ePorteeRessource.Code_Place;
                     var strKey = DirectPlanning.claStrDonnee.BuildKey(_oFormStatus.AffichageActif.ZoneProjection.TypeDonnee, _oFormStatus.AffichageActif.ZoneProjection.NumDonnee);
                 }
@@ -860,12 +858,7 @@
         /// </summary>
         private void pop_Projection_Localiser_Click(object sender, EventArgs e)
         {
-            DirectPlanning.claZoneDonnee oZoneD = null;
-            string strRecherche = string.Empty;
-            oZoneD = Xgantt_Get_ZoneProjection_LevelCurr();
-            strRecherche = (string)_GroupCurr.get_DataField((short)0);
-            strRecherche = strRecherche.Replace(" [*]", "");
-            _frmMain.Localiser_Taches(oZoneD, strRecherche);
+            _frmMain.Localiser_Taches(Xgantt_Get_ZoneProjection_LevelCurr(), Libelle_Sans_Suffixe(Libelle_Ligne_Courante()));
         }
 
         /// <summary>
@@ -873,11 +866,8 @@
         /// </summary>
         private void pop_Projection_Planifier_Click(object sender, EventArgs e)
         {
-            string strRecherche = string.Empty;
             Xgantt_Get_ZoneProjection_LevelCurr();
-            strRecherche = (string)_GroupCurr.get_DataField((short)0);
-            strRecherche = strRecherche.Replace(" [*]", "");
-            _frmMain.Planifier_Taches(strRecherche);
+            _frmMain.Planifier_Taches(Libelle_Sans_Suffixe(Libelle_Ligne_Courante()));
         }
 
         private void pop_projection_RegroupementDesGammesToolStripMenuItem_Click(object sender, EventArgs e)
